The internal HKDF class takes any hash algorithm name but only behaves correctly for SHA-256. Asked for SHA-384 or SHA-512, it still computes with HMAC-SHA256 while sizing its blocks for a longer hash, so the result is not what RFC 5869 defines and longer outputs cannot be filled. Any other name is accepted just as silently.

SHA-384 and SHA-512 should give correct HKDF output at every permitted length. Any other algorithm should be refused on construction with an ArgumentException that names it. Results for SHA-256 must stay exactly as they are, because existing keys depend on them.

The HKDF constructor accepts a HashAlgorithmName, yet the name only influences sizes. The default salt is 32 bytes for SHA-256 and 64 for everything else, and DeriveKey picks its hashLen by the same test. The actual computation ignores the name: the extract step calls HMACSHA256.HashData, with a comment admitting this is for simplicity, and the expand loop builds an HMACSHA256 on every pass. So the class claims to be parameterised by hash while being fixed to one.

For SHA-256 the two halves agree, which is why nothing goes wrong today. CombineHybridSecrets uses SHA-256, and so does MnemonicKeyManager, which constructs the class with SHA-256 and an explicit salt. The trouble starts with the first caller who believes the parameter. That caller gets no exception, only bytes that do not match any other HKDF implementation.

Take SHA-512 and a 64-byte output. Under the present lines hashLen is 64, so n is (64 + 63) / 64, which is 1. The loop runs once and a single HMAC-SHA256 yields 32 bytes, so at least 32 of the 64 requested bytes cannot come from the derivation. They probably keep whatever the output span held before. With the new lines the single pass uses HMACSHA512, which yields 64 bytes, and one block is exactly enough.

A short output hides the mistake even better. With SHA-512, no salt and 32 bytes requested, n is again 1 and the one block covers the request. But HMAC pads a short key with zeros up to the 64-byte block of SHA-256, so 64 zero bytes and 32 zero bytes give the same PRK. The caller who asks for SHA-512 therefore receives exactly the SHA-256 result. SHA-384 is off in a further way, because its real length is 48 and the present test gives it 64.

The smallest remedy is to reject everything except SHA-256. I decide against it because the public shape of the class, with an algorithm argument and a length that varies with it, already promises more, and the platform supplies HMACSHA384 and HMACSHA512 next to the class in use. Honouring three names costs little more than refusing two of them. Handing the work to the platform's own static HKDF is another option, but callers construct an instance and call DeriveKey on it, so that would be a larger reshaping than this problem needs.

I keep the choice in two small private helpers. GetHashLength maps the three supported names to 32, 48 and 64 and throws an ArgumentException for anything else, including the algorithm name in the message. CreateHmac returns the matching HMAC, and both the extract step and the expand loop go through it, so the two phases cannot drift apart again. Its last return is HMACSHA256, which is safe because the constructor calls GetHashLength before any HMAC is created.

The length check has to sit at the top of the constructor and not inside the null-salt branch. Otherwise an unsupported name combined with an explicit salt would slip past it. In DeriveKey I take hashLen from _prk.Length, since the PRK is one HMAC output and therefore has the length of the hash by construction. That removes the second copy of the ternary without adding a field. Zeroing the PRK in Dispose does not alter its length, so nothing about disposal changes.

Edge cases follow from the name comparison. HashAlgorithmName equality is case-sensitive, so a name spelled in lower case is refused, and a default value with no name is refused with empty quotes in the message. MD5 and SHA-1 are refused too, where today they quietly run as HMAC-SHA256 with 64-byte sizing. One small side effect remains: null input key material still raises ArgumentNullException, but ComputeHash reports its parameter as buffer where HashData reports source. I accept that, as neither name matches the constructor's own argument.

The SHA-256 path must stay byte for byte identical. The default salt is still 32 zero bytes, computing the HMAC through an instance gives the same value as the static call, and hashLen is still 32, so a 32-byte output still needs one block. The comment about a missing salt needs adjusting, because an equal PRK now also requires the same hash, and the class summary should state which hashes it covers.

Tests should pin SHA-256 against the published RFC 5869 vectors, then compare SHA-384 and SHA-512 with the platform's HKDF. Useful lengths are the exact hash size, one byte more, and something like 100 bytes, where SHA-512 needs two blocks and cuts the second short. A further case should check that MD5 throws ArgumentException both with and without a salt. The class is internal, so whether the test project can reach it directly still has to be checked.

@@ -273,7 +273,8 @@
 
 /// <summary>
 /// HKDF (HMAC-based Key Derivation Function) as specified in RFC 5869.
-/// Implements HKDF-SHA256 for key derivation from hybrid shared secrets.
+/// Supports SHA-256, SHA-384 and SHA-512; any other hash algorithm is rejected.
+/// Key derivation from hybrid shared secrets uses HKDF-SHA256.
 /// </summary>
 internal class HKDF : IDisposable
 {
@@ -283,21 +284,25 @@
     /// <summary>
     /// Initializes HKDF with the given hash algorithm and input key material.
     /// </summary>
+    /// <exception cref="ArgumentException">The hash algorithm is not supported</exception>
     public HKDF(HashAlgorithmName hashAlgorithm, byte[] ikm, byte[]? salt = null)
     {
+        // This runs before anything is derived, so an unsupported algorithm is refused whether or
+        // not a salt is given.
+        var hashLen = GetHashLength(hashAlgorithm);
         _hashAlgorithm = hashAlgorithm;
         
         // Use null salt as zero-filled array
         if (salt == null)
         {
             // A missing salt becomes a zero-filled array of hash length. Any caller passing null
-            // for the same input key material therefore gets the same PRK.
-            salt = new byte[hashAlgorithm == HashAlgorithmName.SHA256 ? 32 : 64];
+            // for the same hash and input key material therefore gets the same PRK.
+            salt = new byte[hashLen];
         }
 
         // Extract phase: PRK = HMAC-Hash(salt, IKM)
-        // For simplicity, we'll use HMAC with SHA256 for all cases
-        _prk = HMACSHA256.HashData(salt, ikm);
+        using var hmac = CreateHmac(hashAlgorithm, salt);
+        _prk = hmac.ComputeHash(ikm);
     }
 
     /// <summary>
@@ -305,7 +310,8 @@
     /// </summary>
     public void DeriveKey(ReadOnlySpan<byte> info, Span<byte> output, ReadOnlySpan<byte> context)
     {
-        var hashLen = _hashAlgorithm == HashAlgorithmName.SHA256 ? 32 : 64;
+        // The PRK is one HMAC output, so its length is the hash length.
+        var hashLen = _prk.Length;
         // This is a ceiling division. For example, 32 output bytes with hashLen 32 gives n = 1,
         // and 33 bytes gives n = 2.
         var n = (output.Length + hashLen - 1) / hashLen;
@@ -320,7 +326,7 @@
 
         for (var i = 1; i <= n; i++)
         {
-            using var hmac = new HMACSHA256(_prk);
+            using var hmac = CreateHmac(_hashAlgorithm, _prk);
             
             // The first block has no previous T. Every later block chains the previous block's
             // full HMAC output.
@@ -350,6 +356,36 @@
         CryptographicOperations.ZeroMemory(t);
     }
 
+    /// <summary>
+    /// Returns the output length in bytes of a supported hash algorithm.
+    /// </summary>
+    private static int GetHashLength(HashAlgorithmName hashAlgorithm)
+    {
+        if (hashAlgorithm == HashAlgorithmName.SHA256)
+            return 32;
+        if (hashAlgorithm == HashAlgorithmName.SHA384)
+            return 48;
+        if (hashAlgorithm == HashAlgorithmName.SHA512)
+            return 64;
+
+        throw new ArgumentException(
+            $"Unsupported HKDF hash algorithm: '{hashAlgorithm.Name}'", nameof(hashAlgorithm));
+    }
+
+    /// <summary>
+    /// Creates the HMAC that both the extract and expand phases use.
+    /// </summary>
+    private static HMAC CreateHmac(HashAlgorithmName hashAlgorithm, byte[] key)
+    {
+        if (hashAlgorithm == HashAlgorithmName.SHA384)
+            return new HMACSHA384(key);
+        if (hashAlgorithm == HashAlgorithmName.SHA512)
+            return new HMACSHA512(key);
+
+        // Only SHA-256 is left, because the constructor has already rejected everything else.
+        return new HMACSHA256(key);
+    }
+
     public void Dispose()
     {
         // Dispose zeroes the PRK, so DeriveKey has to run before disposal. After disposal it would
